The one-value compositing operations only handle a single run of pixels. Painting one value through a coverage mask several rows high means every caller writes its own loop and steps the destination and mask offsets itself, which is easy to get wrong because the two buffers usually have different row lengths. Please let EditView (packed-int and byte buffers), DetachMethod, ProcessImage and AttachStub each accept a whole block of rows in one call, given a row count and a row stride for destination and mask. Existing single-row calls and overrides must behave exactly as they do now.

The class describes each operation as work on one run: a destination with a start offset and a pixel count, a source, and a coverage mask with its own offset. Nothing in that contract knows about rows. A mask with height, painted in one value, therefore has to be cut into runs by whoever calls, and the caller must advance two offsets at two different rates. That arithmetic belongs beside the operations, since it is the same for all of them and has nothing to do with how pixels are combined.

I want a block form for each one-value operation, under the same name, taking the six existing arguments in their existing order followed by a row count, a destination stride and a mask stride. That makes nine arguments, so it cannot be confused with the six- or seven-argument forms when an overload is picked. It loops over the rows and calls the one-value form for each, which is a virtual call, so whatever a subclass does for one row is what it does for every row of the block.

I keep the block forms non-virtual. Making them virtual and throwing, like most of the members here, would oblige every subclass to write the same loop before anyone could use the feature. MenuToken and QueueSet already override the one-value EditView forms, and they gain the block versions with no change of their own. If a subclass ever needs a faster block path, the method can be made virtual then without disturbing callers.

I limit this to the one-value forms. A per-pixel source would need a third stride and eleven arguments, and a run of mask rows painted in a single value is the case where the mask is the only thing with a shape. The byte-buffer forms also raise the question of units: the number of bytes in a pixel is not known at this level. So I define the destination stride as being in the same units as the destination offset, and simply add it to that offset. No pixel size has to be guessed.

Take a packed-int block with destination offset 10, a count of 8, three rows, a destination stride of 100, mask offset 0 and mask stride 8. Today one EditView call covers only the run at destination 10 with mask 0, and the caller has to issue the other two. With the block form, the one-value EditView is called with offsets 10 and 0, then 110 and 8, then 210 and 16, each time with a count of 8 and the same source value.

Computing each offset as start plus row times stride, inside the loop, means no offset beyond the last row is ever formed. It also lets a negative stride work: a destination offset of 210 with a stride of -100 visits 210, 110 and 10, which suits a buffer stored bottom row first. A row count of zero makes no calls at all, so nothing is touched and nothing is thrown, even for an operation the subclass lacks.

Unsupported operations should keep failing visibly. With at least one row, a block call to an operation that is not overridden reaches the throwing one-value form on the first row, so NotSupportedException surfaces before any pixel is handled. AttachStub is the exception already: its one-value form has an empty body here, so its block form quietly does nothing unless a subclass overrides it. I keep that difference. The header comment says every overload throws apart from that one, which stops being true, so it has to separate the overridable forms from the block ones.

A test could use a small subclass that records the arguments of each one-value call. It should pin the offsets of the three-row example, the unchanged count and source value on each row, the negative stride, and silence for zero rows. It should also check that ProcessImage over one row throws when not overridden while AttachStub does not, and that the int and byte versions of EditView each reach their own single-row form.

@@ -2,9 +2,10 @@
  * Declares the per-pixel compositing operations that subclasses override. Each one takes a
  * destination buffer with a start offset and a pixel count, a source, and a coverage mask with its
  * own offset. The source is either a buffer read per pixel (seven-argument forms) or one value
- * used for every pixel (six-argument forms). Every overload here throws NotSupportedException
+ * used for every pixel (six-argument forms). Each of these throws NotSupportedException here
  * except the six-argument AttachStub, so an operation a subclass does not override fails at the
- * call.
+ * call. The nine-argument forms are not meant to be overridden: they repeat the one-value form of
+ * the same operation over a block of rows.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -38,6 +39,26 @@
       throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// Block form with one source value: applies the one-value form to rowCount rows. Each stride is
+    /// the distance between row starts, in the same units as the matching offset, and may be negative.
+    /// </summary>
+    internal void EditView(int[] valuesDisposed, int activeTimer, int currentContainer, int previousReason, byte[] timerCollection, int generatorCount, int rowCount, int destinationStride, int maskStride)
+    {
+      for (int row = 0; row < rowCount; row++)
+      {
+        EditView(valuesDisposed, activeTimer + row * destinationStride, currentContainer, previousReason, timerCollection, generatorCount + row * maskStride);
+      }
+    }
+
+    internal void EditView(byte[] valuesDisposed, int activeTimer, int currentContainer, int previousReason, byte[] timerCollection, int generatorCount, int rowCount, int destinationStride, int maskStride)
+    {
+      for (int row = 0; row < rowCount; row++)
+      {
+        EditView(valuesDisposed, activeTimer + row * destinationStride, currentContainer, previousReason, timerCollection, generatorCount + row * maskStride);
+      }
+    }
+
     internal virtual void DetachMethod(byte[] valuesDisposed, int activeTimer, int currentContainer, byte[] previousReason, int timerCollection, byte[] generatorCount, int rootData)
     {
       throw new System.NotSupportedException();
@@ -46,6 +67,14 @@
     internal virtual void DetachMethod(byte[] valuesDisposed, int activeTimer, int currentContainer, int previousReason, byte[] timerCollection, int generatorCount)
     {
       throw new System.NotSupportedException();
+    }
+
+    internal void DetachMethod(byte[] valuesDisposed, int activeTimer, int currentContainer, int previousReason, byte[] timerCollection, int generatorCount, int rowCount, int destinationStride, int maskStride)
+    {
+      for (int row = 0; row < rowCount; row++)
+      {
+        DetachMethod(valuesDisposed, activeTimer + row * destinationStride, currentContainer, previousReason, timerCollection, generatorCount + row * maskStride);
+      }
     }
 
     internal virtual void ProcessImage(byte[] valuesDisposed, int activeTimer, int currentContainer, byte[] previousReason, int timerCollection, byte[] generatorCount, int rootData)
@@ -58,6 +87,14 @@
       throw new System.NotSupportedException();
     }
 
+    internal void ProcessImage(byte[] valuesDisposed, int activeTimer, int currentContainer, int previousReason, byte[] timerCollection, int generatorCount, int rowCount, int destinationStride, int maskStride)
+    {
+      for (int row = 0; row < rowCount; row++)
+      {
+        ProcessImage(valuesDisposed, activeTimer + row * destinationStride, currentContainer, previousReason, timerCollection, generatorCount + row * maskStride);
+      }
+    }
+
     internal virtual void AttachStub(byte[] valuesDisposed, int activeTimer, int currentContainer, byte[] previousReason, int timerCollection, byte[] generatorCount, int rootData)
     {
       throw new System.NotSupportedException();
@@ -66,5 +103,13 @@
     internal virtual void AttachStub(byte[] valuesDisposed, int activeTimer, int currentContainer, int previousReason, byte[] timerCollection, int generatorCount)
     {
     }
+
+    internal void AttachStub(byte[] valuesDisposed, int activeTimer, int currentContainer, int previousReason, byte[] timerCollection, int generatorCount, int rowCount, int destinationStride, int maskStride)
+    {
+      for (int row = 0; row < rowCount; row++)
+      {
+        AttachStub(valuesDisposed, activeTimer + row * destinationStride, currentContainer, previousReason, timerCollection, generatorCount + row * maskStride);
+      }
+    }
   }
 }
